Ending a ride early, whether through a boost or through a shop's visual refresh, does not fully clean up the generator. The ride animation is scheduled to start 0.95 seconds after boarding completes. If the ride is cut short inside that window, the animation still starts afterwards and plays over a generator that is already waiting for the next group. A forced end during boarding also skips moving the queue up. A reset can leave the cycle stuck on a step the freshly built employees can never finish. A forced end or reset should leave the generator cleanly waiting.

When every employee reports its customers seated, GeneratorStateLoadingPeople calls PlayAmusementAnimation. That method does not play the ride animation at once. It starts the WaitAndStartAnimation coroutine, which waits amusementAnimationDelay (0.95 seconds) and then calls _generatorView.PlayAmusementAnimations. The generator then moves to RUNNING and every employee starts producing. The coroutine is fire-and-forget: StartCoroutine's return value is discarded, so nothing can stop that particular start later.

ForceEndProducingNow is the shared way to cut a ride short. OnBoostStarted uses it, and so does BeforeRefreshVisuals for shops. It calls _view.StopAllAnimations, finishes each employee according to the current step, sets the status to WAIT_LOAD_PEOPLE and puts employee 0 back to searching. StopAllAnimations only stops what is already playing. A coroutine still sleeping inside WaitForSeconds is not an animation yet, so it survives.

Take a boost that arrives 0.5 seconds after boarding completes. Today the sequence runs like this. At 0.5 seconds the animations are stopped, the employees end producing, and the status becomes WAIT_LOAD_PEOPLE. At 0.95 seconds the surviving coroutine fires and plays the full ride animation. By then the generator is waiting, or already loading the next group. The ride visibly runs with nobody on it as far as the cycle is concerned. If the next group boards quickly, the second PlayAmusementAnimation call starts its own animation on top of or just after the stale one. A shop that refreshes its visuals in that window has the same problem, and worse, because the stale animation then plays on the refreshed visuals.

The fix has to cancel exactly that pending start. I will keep the Coroutine handle returned by StartCoroutine in a field and add a small private helper. The helper calls StopCoroutine on the handle if there is one and then clears it. ForceEndProducingNow calls the helper before StopAllAnimations. The pending start is gone, and anything already playing is still stopped as today. Once the coroutine has waited and is about to play, it clears the handle itself. That way a later forced end never calls StopCoroutine on a coroutine that has already finished, and the field always means "a start is still pending".

I considered another approach that the code seems to invite: leave the coroutine alone and have WaitAndStartAnimation check that _currentStatus is still RUNNING before it plays. That is weaker. A forced end can be followed by a new group that boards and reaches RUNNING within the same 0.95 seconds, and the stale coroutine would then pass the check. It would play the animation early and out of step with the RemainingTimeToLeaveCabin that the new PlayAmusementAnimation computed. Stopping the specific coroutine ties the cancellation to the ride that scheduled it, which is what we want. StopAllCoroutines in ForceEndProducingNow would also be wrong. It would kill unrelated coroutines on this component that the base class may rely on, and the base reset probably uses it on purpose.

PlayAmusementAnimation will also call the helper before starting a new coroutine. In the normal cycle there should be no pending start by then, because a full ride lasts far longer than the delay. Still, overwriting a live handle would lose the only way to stop that older coroutine. Clearing first keeps the invariant that at most one start is pending.

Reset needs a matching change. The existing comment says the base reset stops coroutines, so a pending start is already dead after base.Reset. The handle, though, would still point at it. Clearing the handle keeps the field honest, even though StopCoroutine on a stopped coroutine is probably harmless.

Reset has a second gap in the same spirit. It clears _employees so RefreshGenerator can build new ones, but it leaves _currentStatus wherever it was. If the reset happens during LOADING_PEOPLE, the next tick asks the new employees GetAllCustomersInSeat. They never received customers from TryToFillCabins, so that probably stays false and the cycle hangs on a step it can never leave. If the reset happens during RUNNING or UNLOADING_PEOPLE, the cycle probably drifts back to waiting on its own, but only by accident. Setting the status to WAIT_LOAD_PEOPLE in Reset makes the cycle start from the one step that new, empty employees can drive.

The last piece concerns boarding. In the normal LOADING_PEOPLE to RUNNING transition, RefreshPeopleInQueue runs after the group boards, so the remaining queued people move up into the freed slots. TryToFillCabins has already taken the boarding group out of _model.peopleQueue by then. A forced end during LOADING_PEOPLE snaps those people into their seats, ends the employees and returns to waiting without ever calling RefreshPeopleInQueue. The people behind them stay at their old queue positions, probably until some later successful ride refreshes the queue. ForceEndProducingNow will remember whether the status was LOADING_PEOPLE before it changes anything. It needs this because ForceEndProducingEmployee reads _currentStatus and the status is overwritten afterwards. In that case it calls RefreshPeopleInQueue once the status is WAIT_LOAD_PEOPLE. In the other steps the queue either never lost anyone since the last refresh (WAIT_LOAD_PEOPLE) or was already refreshed at the start of RUNNING, so calling it again there is not needed.

Edge cases follow from the existing code. If _employees is empty, ForceEndProducingNow still skips the SearchCustomers call through the existing count check. The helper and the queue refresh do not touch employees, so nothing new indexes into the list. A forced end after the animation has actually started finds the handle already cleared by the coroutine, skips StopCoroutine, and behaves exactly as today through StopAllAnimations. OnBoostStarted still sets RemainingTimeToLeaveCabin to -1.5 before calling ForceEndProducingNow, and nothing in the new lines touches that value.

A second worked example: a shop refreshes its visuals 2 seconds into a ride. The animation started at 0.95 seconds, so the handle is already null. The helper does nothing, StopAllAnimations stops the ride, and the status was RUNNING, so the queue is not refreshed again. This is identical to the current behaviour. A refresh 0.3 seconds in currently lets the animation start 0.65 seconds later on the refreshed visuals. With the handle stopped, nothing starts.

The comments need mending. The file header and the summary of ForceEndProducingNow describe what a forced end does, so both will mention the cancelled start and the queue move-up. The Reset comment will explain why the handle is only cleared and why the status goes back to waiting. No public or protected member changes, so callers such as the market system that call RefreshVisuals(true) see the same signature and the same returned value.

A test should boost a shop between the end of boarding and the 0.95-second mark and assert that PlayAmusementAnimations is never called for that ride. It should boost during LOADING_PEOPLE and check that the queue refresh happens. It should reset during LOADING_PEOPLE and confirm that the next tick treats the generator as WAIT_LOAD_PEOPLE. A boost after the animation has started should still just stop it.

@@ -4,8 +4,9 @@
  * queue. Then it waits until every employee reports all its customers seated, plays the ride
  * animation and starts every employee producing. Last, it waits until every customer has left
  * before looking for the next group. Boosts and visual refreshes on shops cut the cycle short
- * through ForceEndProducingNow, which finishes each employee according to the current step and
- * returns to waiting.
+ * through ForceEndProducingNow, which finishes each employee according to the current step,
+ * cancels a ride animation that is still waiting to start, moves the queue up if a group was
+ * boarding, and returns to waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         }
 
         private eGeneratorStatus _currentStatus;
+
+        // Delayed start of the ride animation launched by PlayAmusementAnimation. It is kept so a
+        // forced end can cancel it before it fires; it is null once the animation has started.
+        private Coroutine _amusementAnimationCoroutine;
 
         public override void Init(GeneratorModel model)
         {
@@ -213,7 +218,9 @@
         private void PlayAmusementAnimation()
         {
             float amusementAnimationDelay = 0.95f;
-            StartCoroutine(WaitAndStartAnimation(amusementAnimationDelay));
+            // Only one start may be pending, otherwise the older one could no longer be stopped.
+            StopPendingAmusementAnimation();
+            _amusementAnimationCoroutine = StartCoroutine(WaitAndStartAnimation(amusementAnimationDelay));
             // The cabin stays closed for the start delay, 0.4 more seconds and the animation; for
             // example, 0.95 + 0.4 + 5 = 6.35 seconds for a 5-second animation.
             _model.RemainingTimeToLeaveCabin = amusementAnimationDelay + 0.4f + _generatorView.GetAmusementAnimationDuration();
@@ -303,6 +310,9 @@
         {
             yield return new WaitForSeconds(waitTime);
 
+            // The start is no longer pending; from here StopAllAnimations is what ends it.
+            _amusementAnimationCoroutine = null;
+
             _generatorView.PlayAmusementAnimations(_generatorView.GetAmusementAnimationDuration());
         }
 
@@ -310,8 +320,12 @@
         {
             base.Reset();
 
-            // The base reset stops coroutines and resets the view; clearing employees here lets
-            // RefreshGenerator build them anew from the model.
+            // The base reset stops coroutines and resets the view, so a pending ride animation is
+            // already gone and only its handle needs clearing. Clearing employees here lets
+            // RefreshGenerator build them anew from the model, and the cycle restarts from waiting
+            // because the new employees hold none of the old ride's customers.
+            _amusementAnimationCoroutine = null;
+            _currentStatus = eGeneratorStatus.WAIT_LOAD_PEOPLE;
             _employees.Clear();
         }
 
@@ -405,19 +419,45 @@
 
         /// <summary>
         /// Leaves the generator in WAIT_LOAD_PEOPLE with employee 0 searching again, whatever step
-        /// was running.
+        /// was running. A ride animation still waiting to start is cancelled, and if a group was
+        /// boarding the queue moves up into the slots it left, as the normal start of a ride does.
         /// </summary>
         private void ForceEndProducingNow()
         {
+            StopPendingAmusementAnimation();
             _view.StopAllAnimations();
+
+            // Read before the employees are finished, since the status is overwritten below.
+            bool wasLoadingPeople = _currentStatus == eGeneratorStatus.LOADING_PEOPLE;
+
             foreach (EmployeeController employee in _employees)
             {
                 ForceEndProducingEmployee(employee);
             }
             _currentStatus = eGeneratorStatus.WAIT_LOAD_PEOPLE;
+
+            if (wasLoadingPeople)
+            {
+                // The boarding group already left the queue in TryToFillCabins, but the refresh in
+                // GeneratorStateLoadingPeople never ran for it.
+                RefreshPeopleInQueue();
+            }
+
             if (_employees.Count > 0)
             {
                 _employees[0].SearchCustomers();
+            }
+        }
+
+        /// <summary>
+        /// Stops the delayed start of the ride animation if it has not fired yet.
+        /// </summary>
+        private void StopPendingAmusementAnimation()
+        {
+            if (_amusementAnimationCoroutine != null)
+            {
+                StopCoroutine(_amusementAnimationCoroutine);
+                _amusementAnimationCoroutine = null;
             }
         }
     }
